Every exported asset records its room name and number per phase, but nothing in the view-models uses that data. RoomName, RoomNumber and Phase hold whatever the exporter last set, and showing another phase means hand-written loops over each asset's phase list. The export dialog also has no list of the phases the assets contain to choose from. The view-models should gather the phases found across all assets and switch every asset's displayed room to a chosen phase in one step. Assets without per-phase data must keep the room values they already have.

The container, FenvivikAssetBOM, holds the Assets list, the two selection lists, the building number and the version label. Each FenvivikAsset carries RoomPhases, a plain auto-property that holds FenvivikRoomPhase records of phase, room name and room number. Next to it are the notifying properties RoomName, RoomNumber and Phase. Nothing connects the two. The export command fills RoomPhases and also sets RoomName and Phase, so the flat properties show one phase while the list holds all of them. Nothing in the view-model lets a bound view pick a different phase.

The data for the feature is already there, so the missing piece is behaviour. I want two things. The container should hold a list of the distinct phase names found across its assets, which a view can bind to. It should also hold a notifying selected phase, and setting it should push that phase's room data into every asset's Phase, RoomName and RoomNumber. Those three properties already raise PropertyChanged, so bound rows will refresh without further work.

The per-asset work belongs on FenvivikAsset. I am adding a lookup that returns the entry for a phase name, or null. I am adding a method that records a room for a phase, updating an existing entry instead of appending a duplicate. The export code now calls RoomPhases.Add directly and can produce two entries for one phase. That stays legal, but the lookup returns the first entry, so a single path that updates in place is worth having. Finally, ApplyPhase on the asset does the switch and reports whether a room was found.

The hardest question is what ApplyPhase does when an asset has no room for the phase. There are two cases. In the first, RoomPhases is empty. That is true of door assets from the linked-element evaluation, which set RoomNumber, FromRoom and RSType "Door Room" directly. Clearing those would destroy data that never came from the phase list, so such an asset is left untouched and the method returns false. In the second, the asset has entries but none for the chosen phase. Leaving the old room in place would show a room from another phase under the new phase label, which is wrong. So the asset takes the phase, and RoomName and RoomNumber become null. Null is the value those strings start with, so readers already have to cope with it.

Here is an example. An asset has RoomPhases entries ("Existing", "Office", "101") and ("New Construction", "Lab", "201"), and the exporter left Phase "Existing", RoomName "Office", RoomNumber "101". Today nothing can change that short of setting the three properties by hand. Afterwards, setting the container's selected phase to "New Construction" gives Phase "New Construction", RoomName "Lab", RoomNumber "201", and the container's ApplyPhase counts that asset as matched. Take a second asset that holds only the "Existing" entry. It ends with Phase "New Construction" and a null room name and number. A door asset with an empty RoomPhases keeps RoomNumber as the exporter set it, and its Phase is not touched.

Phase names are compared with ordinal, case-sensitive equality. The names come straight from the model, so the strings the exporter stored are the ones the user picks from the gathered list. A null or blank phase is refused everywhere. The asset's ApplyPhase returns false, the container's ApplyPhase returns 0, and the method that records a room returns null without adding anything. Setting the selected phase to null still stores it and raises PropertyChanged, but changes no asset. That lets a view clear its selection without wiping room data.

The available-phase list has to follow Assets. The Assets setter only fires when the whole list is replaced, and its comment already says so. I am making that setter rebuild the phase list as well. For the common case of adding assets to the existing list, I am adding a public RefreshPhases that callers run after filling. The alternative of swapping List for an observable collection would change the type of Assets. The dialog's LINQ over Assets and the command code rely on that type, so I am not doing that. The rebuild walks every asset's RoomPhases, skips null records and blank names, and keeps phases in the order it first meets them. For the example above that gives "Existing" then "New Construction".

Because the constructor already assigns Assets, the rebuild runs during construction. So the phase list starts as an empty list rather than null, and the selected phase starts null. I am updating the constructor comment to say so. The Assets setter comment also needs a sentence: a replacement recomputes the phases and an in-place Add does not.

RoomPhases becomes a notifying property with a private backing property, the same pattern as the rest of the file. A view that shows the per-phase rows then refreshes when the list is replaced. This is a compatible change for callers. instance.RoomPhases.Add(new FenvivikRoomPhase { ... }) still compiles and behaves the same, and the asset constructor still starts it as an empty list. Its summary said neither replacing nor editing raises a notification, which becomes false, so I am rewriting it to say that only replacement notifies.

The base class checks the literal passed to OnPropertyChanged against the type's properties in debug builds. The new literals "AvailablePhases", "SelectedPhase" and "RoomPhases" therefore name the real properties exactly. Setting a notifying property to its current value still raises the event, as every other setter here does.

FenvivikRoomPhase gets a three-argument constructor and a Matches helper that holds the ordinal comparison in one place. The parameterless constructor stays, because the export code uses object-initializer syntax with it. The record still does not derive from the base and raises no events, so its summary remains true.

The Phase property gains a short summary. It explains that ApplyPhase sets Phase together with the room properties, while setting Phase directly changes only Phase. The exporter's instance.Phase = p.Name therefore keeps doing exactly what it does today. None of the existing setters change what they store, so the export and dialog code get the same values as before.

Other code will probably need follow-up: the dialog should call RefreshPhases after the command fills Assets, and bind a picker to the phase list. That belongs to the dialog and is still to be checked there.

A test should pin down several things. Applying "New Construction" to the two-phase asset yields "Lab" and "201". An asset with entries but none for the phase ends with null room values. An asset with an empty RoomPhases keeps its RoomNumber and Phase. The container's ApplyPhase returns the number of matched assets and 0 for a blank name. RefreshPhases lists each phase once, in first-seen order. Recording a room twice for one phase leaves a single updated entry. Replacing Assets refreshes the phase list, and adding to it in place does not.

@@ -4,7 +4,8 @@
  * room, space, phase and element data. Most properties store into a private backing property and
  * raise PropertyChanged through the shared base so bound views refresh. A few are plain
  * auto-properties that raise nothing. Room data per phase is kept on each asset as a list of
- * simple records.
+ * simple records, and the container can collect the phases found across its assets and switch
+ * every asset's displayed room name and number to a chosen phase.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,48 @@
         /// directly skips the notification.
         /// </summary>
         private string _buildingnumber { get; set;}
+        /// <summary>
+        /// Distinct phase names found in the assets' RoomPhases, in the order first met. It is
+        /// recomputed whenever Assets is replaced or RefreshPhases is called; adding to Assets in
+        /// place does not update it.
+        /// </summary>
+        public List<string> AvailablePhases
+        {
+            get
+            {
+                return _availablephases;
+            }
+            set
+            {
+                _availablephases = value;
+                OnPropertyChanged("AvailablePhases");
+            }
+        }
+        private List<string> _availablephases { get; set; }
+        /// <summary>
+        /// The phase whose room data the assets currently show. Setting it applies the phase to
+        /// every asset through ApplyPhase; a null or blank value is stored but changes no asset.
+        /// </summary>
+        public string SelectedPhase
+        {
+            get
+            {
+                return _selectedphase;
+            }
+            set
+            {
+                _selectedphase = value;
+                OnPropertyChanged("SelectedPhase");
+                ApplyPhase(value);
+            }
+        }
+        private string _selectedphase { get; set; }
 
         public FenvivikAssetBOM()
         {
             // Assets starts as an empty list so callers can add to it at once, while SelectedItems
-            // and SelectedAssets stay null until assigned.
+            // and SelectedAssets stay null until assigned. Assigning Assets also sets
+            // AvailablePhases to an empty list; SelectedPhase stays null.
             Assets = new List<FenvivikAsset>();
             // Any failure here is swallowed, leaving ApplicationVersion null instead of failing
             // construction.
@@ -63,8 +101,11 @@
             {
                 // Notification fires only when the whole list is replaced. Adding to or removing
                 // from the List itself raises nothing, so a bound view does not see those changes.
+                // A replacement also recomputes AvailablePhases; after filling the list in place,
+                // call RefreshPhases.
                 _assets = value;
                 OnPropertyChanged("Assets");
+                RefreshPhases();
 
             }
         }
@@ -101,6 +142,46 @@
             }
         }
         private List<FenvivikAsset> _selectedassets { get; set; }
+        /// <summary>
+        /// Rebuilds AvailablePhases from the RoomPhases of every asset. Call it after filling
+        /// Assets in place, since adding to the list raises nothing.
+        /// </summary>
+        public void RefreshPhases()
+        {
+            List<string> phases = new List<string>();
+            if (_assets != null)
+            {
+                foreach (FenvivikAsset asset in _assets)
+                {
+                    if (asset == null || asset.RoomPhases == null)
+                        continue;
+                    foreach (FenvivikRoomPhase roomPhase in asset.RoomPhases)
+                    {
+                        if (roomPhase == null || string.IsNullOrWhiteSpace(roomPhase.Phase))
+                            continue;
+                        if (!phases.Contains(roomPhase.Phase))
+                            phases.Add(roomPhase.Phase);
+                    }
+                }
+            }
+            AvailablePhases = phases;
+        }
+        /// <summary>
+        /// Applies the named phase to every asset and returns how many of them had a room
+        /// recorded for it. A null or blank phase changes nothing and returns 0.
+        /// </summary>
+        public int ApplyPhase(string phase)
+        {
+            if (string.IsNullOrWhiteSpace(phase) || _assets == null)
+                return 0;
+            int matched = 0;
+            foreach (FenvivikAsset asset in _assets)
+            {
+                if (asset != null && asset.ApplyPhase(phase))
+                    matched++;
+            }
+            return matched;
+        }
     }
 
     /// <summary>
@@ -264,10 +345,76 @@
         }
         private string _toroom { get; set; }
         /// <summary>
-        /// Holds the room name and number per phase for this element; replacing or editing the list
-        /// raises no notification.
-        /// </summary>
-        public List<FenvivikRoomPhase> RoomPhases { get; set; }
+        /// Holds the room name and number per phase for this element. Replacing the list raises
+        /// PropertyChanged, but adding to or editing it in place does not; SetRoomPhase adds or
+        /// updates one entry without creating duplicates.
+        /// </summary>
+        public List<FenvivikRoomPhase> RoomPhases
+        {
+            get
+            {
+                return _roomphases;
+            }
+            set
+            {
+                _roomphases = value;
+                OnPropertyChanged("RoomPhases");
+            }
+        }
+        private List<FenvivikRoomPhase> _roomphases { get; set; }
+        /// <summary>
+        /// Returns the first entry recorded for the named phase, or null if there is none.
+        /// </summary>
+        public FenvivikRoomPhase FindRoomPhase(string phase)
+        {
+            if (phase == null || _roomphases == null)
+                return null;
+            foreach (FenvivikRoomPhase roomPhase in _roomphases)
+            {
+                if (roomPhase != null && roomPhase.Matches(phase))
+                    return roomPhase;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Records the room for the named phase, updating the existing entry if one is there.
+        /// A null or blank phase records nothing and returns null.
+        /// </summary>
+        public FenvivikRoomPhase SetRoomPhase(string phase, string roomName, string roomNumber)
+        {
+            if (string.IsNullOrWhiteSpace(phase))
+                return null;
+            if (_roomphases == null)
+                RoomPhases = new List<FenvivikRoomPhase>();
+            FenvivikRoomPhase roomPhase = FindRoomPhase(phase);
+            if (roomPhase == null)
+            {
+                roomPhase = new FenvivikRoomPhase(phase, roomName, roomNumber);
+                _roomphases.Add(roomPhase);
+            }
+            else
+            {
+                roomPhase.RoomName = roomName;
+                roomPhase.RoomNumber = roomNumber;
+            }
+            return roomPhase;
+        }
+        /// <summary>
+        /// Shows the room of the named phase in Phase, RoomName and RoomNumber. An asset with no
+        /// RoomPhases at all is left untouched, because its room data came from elsewhere. An asset
+        /// that has entries but none for this phase takes the phase and has its room cleared to
+        /// null. Returns true only when an entry for the phase was found.
+        /// </summary>
+        public bool ApplyPhase(string phase)
+        {
+            if (string.IsNullOrWhiteSpace(phase) || _roomphases == null || _roomphases.Count == 0)
+                return false;
+            FenvivikRoomPhase roomPhase = FindRoomPhase(phase);
+            Phase = phase;
+            RoomName = roomPhase != null ? roomPhase.RoomName : null;
+            RoomNumber = roomPhase != null ? roomPhase.RoomNumber : null;
+            return roomPhase != null;
+        }
         
         public string RoomName
         {
@@ -326,6 +473,10 @@
             }
         }
         private string _floor { get; set; }
+        /// <summary>
+        /// The phase the room data currently refers to. ApplyPhase sets it together with RoomName
+        /// and RoomNumber; setting it directly changes only this value.
+        /// </summary>
         public string Phase
         {
             get
@@ -408,5 +559,18 @@
         public FenvivikRoomPhase()
         {
         }
+        public FenvivikRoomPhase(string phase, string roomName, string roomNumber)
+        {
+            Phase = phase;
+            RoomName = roomName;
+            RoomNumber = roomNumber;
+        }
+        /// <summary>
+        /// True when this record belongs to the named phase; names are compared exactly.
+        /// </summary>
+        public bool Matches(string phase)
+        {
+            return string.Equals(Phase, phase, StringComparison.Ordinal);
+        }
     }
 }
